While a GameObject is being animated, callers can only push a float across its hierarchy. A tint, flash or fade expressed as a colour cannot be driven this way, although the per-object material copies could take it.

Let callers pass a colour through SetPropertyValueOnAnimatingGameObject as they pass a float now. It should reach every recorded renderer and image. Texts have no animation material, so for "_Color" they should show their saved colour multiplied by the given one, alpha included, and ignore other colour properties. Objects that are not animating are still ignored, and float calls behave as they do today.

The public entry point hands a name and a float to three helpers: one for renderers, one for images and one for texts. The renderer helper ends in SetFloat on the shared material, and the text helper scales the saved colour by a number. Nothing on that path accepts a Color, so a caller who wants a red hit flash across a hierarchy has no way to ask for it here. The gap is only in the value type: the record of what to touch already exists, and the materials being written are per-object copies that are safe to change.

I want the colour to go through the same method name, as an overload taking a Color. The job is identical from the caller's side, and the argument type already says which kind of property is meant. A float argument still binds to the float version, because there is no implicit conversion from float to Color, so calls that compile now keep their meaning. A separately named method would work too, but it would split one operation in two for no gain.

Inside, I mirror the existing split with a Color overload of each of the three helpers. Merging the float and colour paths by passing a delegate that writes to the material is tempting, since the loops are alike. But these setters are probably called every frame during an animation, and a capturing lambda would allocate on every call. Short parallel loops are easier to read and cost nothing extra at run time.

Renderers are written through sharedMaterial, for the reason the comment in the float helper gives: after the shader swap it is the per-renderer copy, so the asset is not touched. Reading renderer.material here would risk making another copy. Images are written through image.material. Both loops cast the weak target and compare it with null before using it, so a component destroyed during the animation is skipped.

Texts need a decision, because they are animated through their colour and not through a material. The float helper accepts only "_Brightness" and returns for anything else. For colours the natural counterpart is "_Color", the name Unity conventionally uses for a material's main colour. Reacting to every colour property would be wrong: an outline or emission colour should not repaint the lettering. The present comment says texts respond only to "_Brightness", which stops being true in general, so it has to speak of float properties only.

For "_Color" the text gets its saved colour multiplied by the value, component by component. Take a text saved as (0.5, 0.5, 0.5, 1). Today "_Brightness" with 2 gives (1, 1, 1, 1), and a colour cannot be passed at all. With the new overload, "_Color" with (1, 0, 0, 0.5) gives (0.5, 0, 0, 0.5), and passing the same colour again gives the same result, because the product starts from the saved colour and not the current one. Alpha is included on purpose, unlike for brightness, since a colour carries its own alpha and a fade should take the texts along. White leaves the text at its saved colour.

One consequence deserves a comment. Since brightness and tint both start from the saved colour, the later of the two calls decides what a text shows, while on a material they are two separate properties that both keep their values. Combining them on texts would mean remembering the last value of each per object, which is more state than this feature justifies. I state the limit in the summary of the new overload so that a caller mixing the two is not surprised.

A test should initialize an object holding a renderer, an image and a text, push "_Color", and check both materials and the multiplied text colour, then repeat the call to show it does not compound. It should also push another colour name and find the text unchanged, call the overload for an object with no record and see nothing happen, and confirm that "_Brightness" still leaves alpha alone. Putting the saved colours back when the animation is cleared probably needs no work, since the record itself is never modified here, but the same test can check it.

@@ -1,6 +1,6 @@
 /*
  * Records, per GameObject, the original materials of every Renderer and Image beneath it and the
- * colours of its TMP_Text components, then puts a chosen shader on per-object copies so one float
+ * colours of its TMP_Text components, then puts a shader on per-object copies so a float or colour
  * property can be driven across the whole hierarchy. InitializeForAnimationOnGameObject must run
  * first; the other calls do nothing for a GameObject with no record.
  * UpdateRenderersOnAnimatingGameObject brings children added later into the record, and
@@ -196,6 +196,23 @@
     }
 
     /// <summary>
+    /// Colour counterpart of the float version. Texts follow only _Color, and since _Brightness
+    /// also starts from their saved colour, the later of the two calls decides what they show.
+    /// </summary>
+    public static void SetPropertyValueOnAnimatingGameObject(GameObject targetGO, string propertyName, Color propertyValue)
+    {
+      var data = _currentlyAnimating.GetAnimationDatasForGameObject (targetGO);
+      if (data == null)
+      {
+        return;
+      }
+
+      SetPropertyOnRenderersInAnimationData (data, propertyName, propertyValue);
+      SetPropertyOnImagesInAnimationData (data, propertyName, propertyValue);
+      SetPropertyOnTextsInAnimationData (data, propertyName, propertyValue);
+    }
+
+    /// <summary>
     /// Copies the image's current material, so the material it started from is never changed.
     /// </summary>
     static void AddNewMaterialOnImage(Image image, Shader newShader)
@@ -272,6 +289,18 @@
       }
     }
 
+    static void SetPropertyOnRenderersInAnimationData(AnimationData data, string propertyName, Color value)
+    {
+      foreach (var pair in data.originalRendererMaterials)
+      {
+        var renderer = pair.Value.renderer.Target as Renderer;
+        if (renderer != null)
+        {
+          renderer.sharedMaterial.SetColor (propertyName, value);
+        }
+      }
+    }
+
     static void SetPropertyOnImagesInAnimationData(AnimationData data, string propertyName, float value)
     {
       foreach (var pair in data.originalImageMaterials)
@@ -284,9 +313,21 @@
       }
     }
 
+    static void SetPropertyOnImagesInAnimationData(AnimationData data, string propertyName, Color value)
+    {
+      foreach (var pair in data.originalImageMaterials)
+      {
+        var image = pair.Value.image.Target as Image;
+        if (image != null)
+        {
+          image.material.SetColor (propertyName, value);
+        }
+      }
+    }
+
     static void SetPropertyOnTextsInAnimationData(AnimationData data, string propertyName, float value)
     {
-      // Texts respond only to _Brightness; any other property name leaves them as they are.
+      // Of the float properties, texts respond only to _Brightness; any other leaves them as is.
       if (propertyName != "_Brightness")
       {
         return;
@@ -308,5 +349,24 @@
         }
       }
     }
+
+    static void SetPropertyOnTextsInAnimationData(AnimationData data, string propertyName, Color value)
+    {
+      // Of the colour properties, texts respond only to _Color.
+      if (propertyName != "_Color")
+      {
+        return;
+      }
+
+      foreach (var pair in data.originalTextColors)
+      {
+        var text = pair.Value.text.Target as TMP_Text;
+        if (text != null)
+        {
+          // Multiplies the saved colour, alpha included, so repeated calls do not compound.
+          text.color = pair.Value.color * value;
+        }
+      }
+    }
   }
 }
